When a file transfer runs without aborting on file errors, a file that fails partway leaves the overall progress short for the rest of the run. The untransferred bytes of that file stay in the total but are never made up, so a run that finishes normally can stop well below 10000, and a progress bar looks stuck. Progress should treat a tolerated failed file as fully dealt with, so that the run can still reach 10000. When a file error aborts the run, progress should keep showing only the bytes actually transferred.

`GetProgress` adds up `Transfered` over all file transfers and divides by `BytesToTransfer`, scaled to ten-thousandths. The constructor adds every file's size to `BytesToTransfer`, whatever later happens to that file. The two sides agree only as long as each file is transferred completely.

They stop agreeing when a file fails and the run goes on. The constructor wraps each transfer in a `Shield` that consults `ReportFailedAsCompleted`, and the comment there says this returns true unless `abortOnFileError` is set. In the tolerant mode the set therefore moves on to the next file, while the failed file contributes only what it managed to send. Its remaining bytes stay in the divisor, and nothing ever adds them to the sum.

Take two files of 6,000 and 2,000 bytes, where the first fails after 1,500 bytes and the failure is tolerated. Right after the failure the present code gives 10000 * 1500 / 8000 = 1875. Once the second file is complete, the sum is 3,500 and the result is 4375, and it stays there although no file is left to transfer. If the first file fails before sending anything, the final value is only 2500. The branch for `BytesToTransfer == 0` already returns 10000 once the task is done, so 10000 is clearly meant to represent the end of the run.

The sum should count a tolerated failed file at its full size, because the run has finished with that file. In the example, progress then moves to 10000 * 6000 / 8000 = 7500 when the first file fails, and to 10000 when the second one completes. The number now says how much of the work is settled, not how many bytes arrived. Which files failed is a question for the per-file results, not for the progress value.

One alternative is to return 10000 whenever the task is done. That would repair only the last value: the bar would sit at 4375 and then jump at the very end, and an aborted run would also appear complete. Another is to take the missing bytes out of the divisor. `BytesToTransfer` is a public property with no setter that describes the size of the job, so I prefer to leave it alone. Shrinking the divisor would also make the weight of the remaining files change during the run.

The aborting mode must keep its present behaviour. There a failed file really does stop the transfers, and claiming its full size would overstate what happened. I therefore check both that the transfer's state is `TaskState.Failed` and that `ReportFailedAsCompleted` accepts it. That is the same method the shield is given, so the two decisions cannot drift apart if the tolerance rule changes later. With `abortOnFileError` set, the example still reports 1875 after the failure, as it does today.

To credit a full size, `GetProgress` needs the size of each individual file, and today it only has the total. `SingleFileTransferTask` receives `fileSize` in its constructor, but whether it exposes that value would still have to be checked, and I do not want to widen that class for this. Reading the size from disk again would be worse, because the file may have changed since the divisor was computed. So I keep a small list of `QueuedFile` entries, each pairing a transfer with exactly the size that was added to `BytesToTransfer`. This guarantees that a tolerated failure adds the same number to the sum as its file added to the divisor.

With that list in place, `GetProgress` can walk it directly, and the `TransferTasks` property, whose job was to dig the transfers out of their shields, is no longer needed. The tasks are still queued in the same order and inside the same kind of shield, so execution does not change. The local total is better called `processed`, since it no longer consists purely of transferred bytes, and the comments on progress should say the same.

A few edges are worth checking. An empty file that fails adds zero, which matches its zero share of the divisor. If all files are empty, the existing zero branch still answers. If every file fails and all failures are tolerated, progress reaches 10000, which is right because the transfers are over. A failure makes the value step forward at once, and it should not step back, since `Transfered` is probably never larger than the file size. A transfer that has not failed still counts exactly the bytes it reports.

A test should use the 6,000 and 2,000 byte files and let the first fail after 1,500 bytes. In tolerant mode it should expect 7500 after the failure and 10000 at the end. With `abortOnFileError` set it should expect 1875. A run without failures should give the same values as before, for instance 2500 after 1,500 bytes of a single 6,000 byte file.

@@ -5,7 +5,8 @@
  * the direct link. Setup checks that no default session is active, then finds or connects to the
  * entity and switches to it. Every child task shares one FileTransferAppLayerProvider, so swapping
  * its application layer in the setup stage redirects all later steps. GetResult and GetProgress
- * read the child tasks to report per-file outcomes and overall progress.
+ * read the child tasks to report per-file outcomes and overall progress; in the progress, a file
+ * whose failure is tolerated counts with its full size.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
         private static readonly DoubleLog Log = new DoubleLog(typeof(FileTransferTask));
 
         /// <summary>
+        /// One entry per queued file transfer, filled in the constructor and read by GetProgress.
+        /// </summary>
+        private readonly List<QueuedFile> queuedFiles = new List<QueuedFile>();
+
+        /// <summary>
+        /// Pairs a file transfer with the size that was added to BytesToTransfer for it, so that
+        /// progress weighs the file with the same number.
+        /// </summary>
+        private class QueuedFile
+        {
+            public QueuedFile(SingleFileTransferTask transferTask, ulong fileSize)
+            {
+                TransferTask = transferTask;
+                FileSize = fileSize;
+            }
+
+            public SingleFileTransferTask TransferTask { get; }
+            public ulong FileSize { get; }
+        }
+
+        /// <summary>
         /// Keeps a swappable current application layer next to the one given at construction;
         /// OriginalConnection and DoipAdapter always derive from the original, even after a switch.
         /// </summary>
@@ -152,8 +174,9 @@
                 BytesToTransfer += fileSize;
                 // The shield consults ReportFailedAsCompleted, which returns true unless
                 // abortOnFileError is set, and the same answer applies to every file.
-                var task = new Shield<SingleFileTransferTask>(new SingleFileTransferTask(provider, node, entity, fileSize, priority), ReportFailedAsCompleted);
-                Add(task);
+                var transferTask = new SingleFileTransferTask(provider, node, entity, fileSize, priority);
+                queuedFiles.Add(new QueuedFile(transferTask, fileSize));
+                Add(new Shield<SingleFileTransferTask>(transferTask, ReportFailedAsCompleted));
             }
 
             AddGotoDefaultSessionTask();
@@ -448,15 +471,16 @@
 
         /// <summary>
         /// Progress is in ten-thousandths, multiplying before dividing to keep precision: 1,500 of
-        /// 6,000 bytes gives 10000 * 1500 / 6000 = 2500.
+        /// 6,000 bytes gives 10000 * 1500 / 6000 = 2500. A file whose failure is tolerated counts
+        /// with its full size, so a run that continues past it can still reach 10000.
         /// </summary>
         public override Progress GetProgress()
         {
-            ulong transfered = 0;
-
-            foreach (var task in TransferTasks)
-            {
-                transfered += task.Transfered;
+            ulong processed = 0;
+
+            foreach (var file in queuedFiles)
+            {
+                processed += GetProcessedBytes(file);
             }
 
             if (BytesToTransfer == 0)
@@ -464,10 +488,23 @@
                 return new Progress(IsDone() ? 10000 : 0, true, null);
             }
 
-            return new Progress((int)(10000 * transfered / BytesToTransfer), true, null);
-        }
-
-        private IEnumerable<SingleFileTransferTask> TransferTasks => Tasks.OfType<Shield<SingleFileTransferTask>>().Select(s => s.Shielded);
+            return new Progress((int)(10000 * processed / BytesToTransfer), true, null);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the shield: only a failure that lets the run continue settles
+        /// the whole file. A failure that aborts the run keeps the bytes actually transferred.
+        /// </summary>
+        private ulong GetProcessedBytes(QueuedFile file)
+        {
+            var transferTask = file.TransferTask;
+            if (transferTask.State == TaskState.Failed && ReportFailedAsCompleted(transferTask))
+            {
+                return file.FileSize;
+            }
+
+            return transferTask.Transfered;
+        }
 
         private void CleanUp()
         {
